On the new card delivery step, a member who returns sees the earlier choice marked but still has to tap it again before continuing, and a member with only one available option has to tap that too. An earlier choice that is still available, or else the sole available option, should count as chosen once the options load. Members who really have to decide should see no difference.

Once the options are loaded, the present code looks up the earlier choice by shipping type and calls Options.SelectItem on it. That marks the cell and nothing more; the comment there says outright that the complete command is not enabled. If NewCardContainer.Current.DeliveryInfo is null, nothing happens at all, even when the list offers a single option that can be picked. In both situations the answer is already settled, yet the member still has to tap. Returning is an ordinary route, since the add funds step jumps back to this one.

A real selection does more than mark a cell: it stores the delivery info, the address and any shipping charge, and enables the complete command. So I don't want to switch on the complete command beside SelectItem, because the container could then hold an address or charge from before the reload. Running CellSelectedCommand with the option gives the same result as a tap and keeps one place that knows what choosing means. The earlier choice comes first, because the member made it. The sole available option is only the fallback.

Take options STANDARD and EXPRESS, both available, with STANDARD stored earlier. Today STANDARD is marked and the complete command is left alone; with the new lines preselected is STANDARD and the cell command runs for it. Now take a first visit where STANDARD is unavailable and EXPRESS is available. Today DeliveryInfo is null and nothing is marked; with the new lines the available list has one entry and EXPRESS is chosen. On a first visit with both available, preselected stays null and the member decides, as now.

The awkward case is an earlier choice that has since become unavailable. If exactly one other option is available, that one is chosen in its place, which is a change a member can notice: today the unavailable cell is marked. If several are available, or none, I keep the present behaviour and only mark the earlier cell. Clearing the stored choice there would be a separate decision about the shared state. A preselected option may also carry a cost, but the member probably still has to press the complete button before anything moves on. The summary at the top of the class needs to mention selection without a tap as well.

Tests should pin down five cases: an earlier choice still available, an earlier choice gone with one option left, an earlier choice gone with several left, a first visit with one available option, and a first visit with two. The first, second and fourth should leave the container and the complete command as a tap would; the third should only mark the cell, and the fifth should select nothing. It still has to be checked that rewriting the address on return from the add funds step suits that step, though a member who taps the same cell again today should get the same rewrite.

@@ -1,7 +1,8 @@
 /*
  * Lets the member pick how a new card is shipped and records that choice in the shared
  * NewCardContainer.Current state for later workflow steps. Initialize fetches the delivery options
- * and the member's personal info, fills Options and reselects any earlier choice. Selecting an
+ * and the member's personal info, fills Options and then, without a tap, selects the earlier choice
+ * if it is still available, or else the only available option. Selecting an
  * enabled cell stores the delivery info, the address and any shipping charge, and enables the
  * complete command. DoNext and DoPreviousAsync then route forward or back based on that container
  * state. An option counts as the EXPRESS-after-mail case when its type is EXPRESS and
@@ -260,16 +261,37 @@
                         Options.Add(option);
                     }
 
-                    // After a reload or on return to this step, the earlier choice is reselected
-                    // by matching its shipping type. The complete command is not enabled here.
-                    if (NewCardContainer.Current.DeliveryInfo != null)
-                    {
-                        var previous = Options.FirstOrDefault(o => o.ShippingInfo.ShippingType == NewCardContainer.Current.DeliveryInfo.ShippingInfo.ShippingType);
-
-                        if (previous != null)
-                        {
-                            Options.SelectItem(previous);
-                        }
+                    // After a reload or on return to this step, the earlier choice is found by
+                    // matching its shipping type.
+                    var earlier = NewCardContainer.Current.DeliveryInfo;
+                    var previous = earlier == null
+                        ? null
+                        : Options.FirstOrDefault(o => o.ShippingInfo.ShippingType == earlier.ShippingInfo.ShippingType);
+
+                    // The earlier choice wins while it is still available. Otherwise a sole
+                    // available option is taken, since there is nothing left to decide.
+                    var available = Options.Where(o => o.Enabled).ToList();
+                    DeliveryOptionViewModel preselected = null;
+
+                    if (previous != null && previous.Enabled)
+                    {
+                        preselected = previous;
+                    }
+                    else if (available.Count == 1)
+                    {
+                        preselected = available[0];
+                    }
+
+                    if (preselected != null)
+                    {
+                        // Runs the cell command, so the container and the complete command end up
+                        // as they would after a tap.
+                        CellSelectedCommand.Execute(preselected);
+                    }
+                    else if (previous != null)
+                    {
+                        // The earlier choice is no longer available, so it is only marked.
+                        Options.SelectItem(previous);
                     }
                 }
             }
